Once a user has picked a language in the app, there is no way back to the language of the device. Every pick is remembered, and a remembered pick wins at each later start, even if it happens to equal the device language today. Let the language service drop the remembered choice and return to the device language at once and on later starts, with English still used when the device language is not available. A settings screen should also be able to tell whether the device is being followed, hear when that changes, and show which language it leads to.

The service has one way to change the language after startup, and that way always makes the choice permanent. SetApplicationLanguageCommandExecute writes language.Name under ApplicationLocaleNameKey, switches the translation manager and logs the event. Nothing in it expresses the wish to have no choice at all, so the first use of the command ends the period in which the app follows the device.

Startup shows why that matters. InitializeLanguage asks TryGetStoredLanguage first and turns to TryGetDeviceLanguage only when that returns false. The short-circuit is right, since an explicit choice should win. It also means that a stored name which is still available hides the device culture for good.

Take a device set to de-DE, with de-DE and fr-FR both available. The user tries fr-FR, then wants the old state back and picks de-DE. Under the present lines the storage now holds "de-DE". The screen looks as it did before, but the app is pinned. If the device is later switched to fr-FR, the next start reads "de-DE", finds it usable and comes up in German. With the new lines the user returns through UseDeviceLanguage instead, the storage holds an empty string, and the next start comes up in French.

The storage side needs no new key and no new format. TryGetStoredLanguage already tests string.IsNullOrEmpty on what it reads and returns false for it, so an empty name already means that nothing is chosen. Writing string.Empty is therefore enough, and existing saved names keep their meaning. A separate flag under a second key could disagree with the name, and I would then need a rule for which one wins. I know of StoreString and RetrieveString on the storage service. Whether it also offers a removal I would have to check, and the empty name makes that unnecessary. It is still worth checking that the storage accepts an empty string on every platform.

I considered letting the existing command take null to mean the device. The command probably reports null as not executable today, and a screen may lean on that to disable a button while nothing is selected. Giving null a meaning would change that result for existing callers. A separate method named UseDeviceLanguage leaves the command as it is and says plainly what it does. I make it a plain method because the command type used here carries a CultureInfo parameter, which this action has no use for.

A settings screen also needs to know which entry to tick. The current language cannot tell it, because German chosen explicitly and German taken from the device look the same. FollowsDeviceLanguage answers that question. It is true whenever no usable stored choice is in effect, and that includes the case where the device language is not available and English stands in. The user is still following the device then, and an update that brings the missing language should take effect by itself.

DeviceLanguage gives the screen the culture to print beside that entry. It resolves the device culture through TryGetDeviceLanguage and falls back to _fallbackLanguage, which are the second and third steps InitializeLanguage takes now. I want that rule in one place, so startup uses the property too. For a device on de-DE with that language available it gives de-DE. For a device on a language with no match it gives the English culture, exactly what the present else branch passes to ChangeLanguage.

InitializeLanguage then reduces to one question: is there a usable stored choice? If there is, that culture is applied, and if not, DeviceLanguage is. The precedence stays stored, device, English, and ChangeLanguage is still called once on each path. The only addition is that the answer is kept in _followsDeviceLanguage. It is set before the language is applied, so anything that reacts to the switch reads a correct value.

The explicit command and the return to the device do nearly the same work, so both go through ApplyLanguage, with a flag that decides whether the culture name or an empty string is stored. For an explicit choice the order remains store, change, log, with the same arguments as now. Choosing fr-FR still stores "fr-FR" and logs the label built from that culture.

The state change needs its own notification. Suppose the device is on de-DE and the user explicitly picks de-DE. The language does not change, so a listener to the translation manager probably has nothing to react to, yet the ticked entry must move. FollowsDeviceLanguageChanged covers that. I update the field before ChangeLanguage, so a view that redraws during the switch sees the new value, and raise the event last, after logging, so a faulty subscriber cannot keep the language from being applied. It is raised only when the value differs from the previous one.

UseDeviceLanguage must not return early when the app is already following the device. A stored name can belong to a language that is no longer available. In that case the app follows the device, but the old name still sits in storage and would come back to life if the language returned. Calling the method clears it. The call also resolves the device culture again, so if the environment reports a changed culture while the app runs, a second call picks it up.

The order inside that call matters as well. DeviceLanguage is evaluated as an argument, before ApplyLanguage writes anything. If the device reports a culture name that cannot be turned into a culture, the exception leaves the stored choice and the flag untouched. I do not swallow it, because startup has the same exposure and a different treatment here would only confuse. For analytics, the return to the device is logged with the same category and action and the label of the resolved culture, so reports will not distinguish it from an explicit pick of that language.

Two limits remain, and I accept them. The app does not watch the device while it runs, so a device change normally shows at the next start. The new members also sit on the class, next to SetApplicationLanguageCommand and ahead of the region for ILanguageService. Code that holds only the interface will not reach them until that contract is extended, which is a decision for the interface and its other implementers.

Tests should start with the pinned case: pick fr-FR, call UseDeviceLanguage with a de-DE device, and expect an empty stored value, ChangeLanguage with de-DE and FollowsDeviceLanguage true. A second service over the same storage with an fr-FR device must start in French. Others should cover an unavailable device language giving English with the flag still true, a stale stored name being cleared, the event firing once for an explicit pick of the device language and not for a repeated one, and an explicit choice storing its culture name as today.

@@ -4,7 +4,8 @@
  * if it is still available, otherwise the device culture if available, otherwise English. The
  * command persists the chosen culture name under a storage key, switches the translation manager
  * and logs an analytics event, so the next start finds the choice through the stored-language
- * lookup.
+ * lookup. The choice can also be dropped again: the stored name is then emptied and the device
+ * culture, or English, applies at once and on later starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
         private readonly ICommand<CultureInfo> _setApplicationLanguageCommand;
         private readonly LanguageSettings _settings = new LanguageSettings();
+        private bool _followsDeviceLanguage;
 
         public LanguageService(ITranslationManager translationManager, IApplicationEnvironment applicationEnvironment,
             IStorageService storageService, ILanguageProvider languageProvider, IDefaultAnalyticsLogger analyticsLogger)
@@ -58,6 +60,45 @@
         public ICommand<CultureInfo> SetApplicationLanguageCommand
         {
             get { return _setApplicationLanguageCommand; }
+        }
+
+        /// <summary>
+        /// Gets whether the language is taken from the device because no explicit choice is in
+        /// effect. This includes English standing in for a device language that is not available.
+        /// </summary>
+        public bool FollowsDeviceLanguage
+        {
+            get { return _followsDeviceLanguage; }
+        }
+
+        /// <summary>
+        /// Gets the language that applies while the device is followed: the available match for the
+        /// device culture, or English when there is none.
+        /// </summary>
+        public CultureInfo DeviceLanguage
+        {
+            get
+            {
+                CultureInfo language;
+                return TryGetDeviceLanguage(out language) ? language : _fallbackLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="FollowsDeviceLanguage" /> has changed, after the language has been
+        /// applied.
+        /// </summary>
+        public event EventHandler FollowsDeviceLanguageChanged;
+
+        /// <summary>
+        /// Drops the stored language choice and returns to the device language, both now and on
+        /// later starts.
+        /// </summary>
+        public void UseDeviceLanguage()
+        {
+            // Runs even when the device is already followed, because a stored name that is no longer
+            // available may still have to be cleared.
+            ApplyLanguage(DeviceLanguage, true);
         }
 
         #region ILanguageService Members
@@ -100,12 +141,28 @@
 
         private void SetApplicationLanguageCommandExecute(CultureInfo language)
         {
-            // Stores the culture name, such as "fr-FR", which TryGetStoredLanguage passes back
-            // through TryGetAvailableLanguage on the next start.
-            _storageService.StoreString(ApplicationLocaleNameKey, language.Name);
+            ApplyLanguage(language, false);
+        }
+
+        private void ApplyLanguage(CultureInfo language, bool followsDeviceLanguage)
+        {
+            // Stores the name of an explicit choice, such as "fr-FR", which TryGetStoredLanguage
+            // passes back through TryGetAvailableLanguage on the next start. An empty name stands
+            // for no choice.
+            _storageService.StoreString(ApplicationLocaleNameKey,
+                followsDeviceLanguage ? string.Empty : language.Name);
+
+            // Updated before the switch, so that views refreshed by it read the new value.
+            var followingChanged = _followsDeviceLanguage != followsDeviceLanguage;
+            _followsDeviceLanguage = followsDeviceLanguage;
 
             _translationManager.ChangeLanguage(language);
             _analyticsLogger.LogEvent(AnalyticEventCategory.ApplicationSettingAdjustment, AnalyticEventAction.Language, AnalyticEventLabel.FromCultureInfo(language));
+
+            if (followingChanged)
+            {
+                FollowsDeviceLanguageChanged.Notify(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateSettings(IEnumerable<CultureInfo> availableLanguages)
@@ -122,22 +179,22 @@
         {
 
             CultureInfo language;
-            // Short-circuit order gives a stored choice precedence; the device culture is tried
-            // only when nothing usable is stored.
-            if (TryGetStoredLanguage(out language) ||
-                TryGetDeviceLanguage(out language))
-            {
-                _translationManager.ChangeLanguage(language);
-            }
-            else
-            {
-                _translationManager.ChangeLanguage(_fallbackLanguage);
-            }
+            // A stored choice takes precedence; the device culture, and after it the fallback, is
+            // used only when nothing usable is stored.
+            _followsDeviceLanguage = !TryGetStoredLanguage(out language);
+            if (_followsDeviceLanguage)
+            {
+                language = DeviceLanguage;
+            }
+
+            _translationManager.ChangeLanguage(language);
         }
 
         private bool TryGetStoredLanguage(out CultureInfo language)
         {
             var storedCultureName = _storageService.RetrieveString(ApplicationLocaleNameKey);
+            // Nothing is stored before the first choice, and an empty name is stored once the user
+            // has returned to the device language.
             if (string.IsNullOrEmpty(storedCultureName))
             {
                 language = null;
